Every save test here works in one slot at a time. Nothing checks that a save goes only to the current slot's file, or that a slot with no save of its own shows nothing from another slot. Nothing checks that deleting one slot leaves the others alone. The corrupt-file test says deleting a slot removes its file, but it only asks whether the slot still has a save. Slots are what players switch between, so a leak or a stray delete would cost them progress. The tests should pin these cases down, both for the pumped save and for direct saves.

The helpers at the top of the class are built around a single slot. FreshSlot deletes a slot, makes it current and returns the previous slot. RereadSlot drops the in-memory data by switching to slot plus "_ELSEWHERE" and back, so the values come from the file again. SlotFile gives the path under the documents folder. Most tests pick their own slot name, save, and read that slot back. That proves a round trip through one file. It says nothing about how two slots relate.

Several questions are left open. When the save is pumped by SaveAll over frames, does it write only the current slot's file? Once the current slot changes, does a registered object's next save go to the new slot and leave the old file as it was? If a slot has never been saved and is made current after another slot held data in memory, does Load report false and leave the object's values alone, or does the old slot's data leak through? If one slot is deleted, do the others keep their files and values?

The corrupt-file test already uses DeleteSaveSlot twice, and its comment says deleting a slot removes its file and its data in memory. The asserts around those calls check HasSaveInSlot(slot) and that Load reports false. They never look at the file. HasSaveInSlot probably checks the file, but the test shouldn't rely on that. Adding a File.Exists(SlotFile(slot)) check after each of the two deletes makes the test check what its comment claims. This only tightens the test; it loosens nothing.

For the new cases I want one small helper: make a slot current, then load a Probe from it and return what Load reports. Every cross-slot check does those two steps, and putting them together keeps the tests readable. The helper goes right after RereadSlot because it belongs with the slot helpers. It takes the nested Probe class, which is fine because both are members of SaveTests. I keep it private to the class, unlike the internal helpers that other test files call. Only this class needs it, so the set of helpers used elsewhere stays as it is.

Could RereadSlot cover this instead? It always returns to the same slot, and a bare SetSaveSlot to a slot that is already current may not reread its file. The new helper is only ever called in a way that switches slots, except when the current slot's in-memory data has just been written to disk. In that case what it loads matches the file either way.

The first new test covers the pumped save. It deletes the second slot, makes the first slot fresh, and registers a Probe with count 1 and label "first". It also gives the Probe an ids array, so it looks like the object in the existing round-trip test. Then it calls SaveAndWait. Afterwards the first slot's file must exist, and the second slot must have neither a file nor a save. Next it switches to the second slot, changes the probe to count 2 and label "second", and calls SaveAndWait again. Loading a fresh Probe from the first slot must give 1 and "first". Loading from the second must give 2 and "second". Today nothing would catch a save that wrote to both files. With this test, a leak would show up as a 2 read back from the first slot. The finally block removes the save object and restores the previous slot, as the other registered-object tests do.

The second new test covers the direct path, GameSave.Save followed by WriteToDisk, as in the guid and corrupt-file tests. It saves count 10 into a fresh first slot and writes it. Then it loads into a Probe whose count is -1 from the second slot, which was deleted at the start. Load must report false and the count must still be -1. This is the same promise the corrupt-file test makes for a missing file, now made after another slot's data has been in memory. It then saves count 20 into the second slot and checks that switching back and forth gives 10 and 20. If memory were not cleared when the slot changes, the load from the empty slot would probably return true with 10. That is the leak this test is meant to catch.

The third test goes at the end of the class and covers deleting one slot among several. It saves count 5 into a slot meant to be kept, writes it, and then uses FreshSlot to make a second slot current. It deliberately ignores FreshSlot's return value here, because the slot to restore was already taken at the start. It saves the same probe into the second slot and writes it. Then it deletes that second slot. The deleted slot must have no save and no file. The kept slot must still have both, and loading from it must give 5. Deleting the current slot is something the corrupt-file test already does, so the order is an existing pattern.

I use new guids and slot names that no other test uses, so the tests stay independent of each other and of the tests in other files. The names are "SAVE_SLOT_FIRST" and "SAVE_SLOT_SECOND" for the pumped case, "SAVE_OWN_FIRST" and "SAVE_OWN_SECOND" for the direct case, and "SAVE_KEPT" and "SAVE_GONE" for deletion. Every test starts by deleting the second slot or calling FreshSlot, so a file left by an earlier run can't make a check pass. Each ends by setting the previous slot back, as the rest of the class does. I don't delete slots in the finally blocks, because no existing test does.

One edge case is what Load reports for an object with null members. The null-member test shows Load returning false when a class-typed member was left out. The guid test loads Probes with only count set and expects true. So a Probe with a null string and null ids already loads as true on the direct path. For the pumped test I give the Probe an ids array anyway, so it matches the first round-trip test, which is the proven shape for that path. In the other two tests the Probes keep the same bare shape as in the guid test.

The pumped test needs EnsureGameSave to have run, and SaveAndWait already calls it before SaveAll. The direct tests don't touch the player loop, like the guid and corrupt-file tests. None of the existing helpers change, so the callers in the conversation, options, quest and mend tests get exactly what they get today.

Taken together, these cases pin down that saves go to the current slot only and that an unsaved slot loads nothing. They also pin down that a delete removes one slot's file and leaves the others. The corrupt-file test now checks the file removal that its comment already promised.

@@ -53,6 +53,13 @@
 	{
 		GameSave.SetSaveSlot(slot + "_ELSEWHERE");
 		GameSave.SetSaveSlot(slot);
+	}
+
+	// Makes the slot current and loads the probe from it; returns what Load reports. The slot stays current.
+	static bool LoadFromSlot(string slot, Probe probe)
+	{
+		GameSave.SetSaveSlot(slot);
+		return GameSave.Load(probe.id, probe);
 	}
 
 	// The slot file, where GameSaveReadWriteFile puts it (under the documents folder of the temp HOME).
@@ -186,6 +193,46 @@
 		}
 	}
 
+	// Job: the save writes the current slot's file only; a save made after switching slots goes to the new slot and
+	// leaves the old slot's values as they were.
+	[Fact]
+	public void TheSaveWritesOnlyTheCurrentSlot()
+	{
+		const string first = "SAVE_SLOT_FIRST";
+		const string second = "SAVE_SLOT_SECOND";
+		const string guid = "5b2e7c10-4d3a-4f88-a1b2-c3d4e5f60718";
+		GameSave.DeleteSaveSlot(second);
+		string previous = FreshSlot(first);
+		var probe = new Probe(guid) { count = 1, label = "first", ids = new[] { 1 } };
+		GameSave.AddSaveObject(probe);
+		try
+		{
+			SaveAndWait();
+			Assert.True(File.Exists(SlotFile(first)));
+			Assert.False(File.Exists(SlotFile(second)));
+			Assert.False(GameSave.HasSaveInSlot(second));
+
+			GameSave.SetSaveSlot(second);
+			probe.count = 2;
+			probe.label = "second";
+			SaveAndWait();
+			Assert.True(GameSave.HasSaveInSlot(second));
+
+			var loaded = new Probe(guid);
+			Assert.True(LoadFromSlot(first, loaded));
+			Assert.Equal(1, loaded.count);
+			Assert.Equal("first", loaded.label);
+			Assert.True(LoadFromSlot(second, loaded));
+			Assert.Equal(2, loaded.count);
+			Assert.Equal("second", loaded.label);
+		}
+		finally
+		{
+			GameSave.RemoveSaveObject(probe);
+			GameSave.SetSaveSlot(previous);
+		}
+	}
+
 	// The HUD's message line, where the save point tells the player it saved.
 	static HudConvoMessageManager MakeHud() => TestKit.Make<HudConvoMessageManager>(h =>
 	{
@@ -284,6 +331,41 @@
 		}
 	}
 
+	// A slot made current holds only its own saves: what is saved in one slot loads nothing in another that has no
+	// save, and each slot keeps its own values for the same object.
+	[Fact]
+	public void SlotsKeepTheirOwnValues()
+	{
+		const string first = "SAVE_OWN_FIRST";
+		const string second = "SAVE_OWN_SECOND";
+		const string guid = "0c9d8e7f-6a5b-4c3d-9e2f-1a0b9c8d7e6f";
+		GameSave.DeleteSaveSlot(second);
+		string previous = FreshSlot(first);
+		try
+		{
+			var saved = new Probe(guid) { count = 10 };
+			GameSave.Save(saved.id, saved);
+			GameSave.WriteToDisk();
+
+			var loaded = new Probe(guid) { count = -1 };
+			Assert.False(LoadFromSlot(second, loaded));
+			Assert.Equal(-1, loaded.count);
+
+			saved.count = 20;
+			GameSave.Save(saved.id, saved);
+			GameSave.WriteToDisk();
+
+			Assert.True(LoadFromSlot(first, loaded));
+			Assert.Equal(10, loaded.count);
+			Assert.True(LoadFromSlot(second, loaded));
+			Assert.Equal(20, loaded.count);
+		}
+		finally
+		{
+			GameSave.SetSaveSlot(previous);
+		}
+	}
+
 	// A missing file gives an empty slot; a cut-off (corrupt) file is dropped whole, even the part read before the
 	// fault; Load then reports false and leaves the object's values as they were; deleting a slot removes its file
 	// and its data in memory.
@@ -296,6 +378,7 @@
 		{
 			GameSave.DeleteSaveSlot(slot);
 			Assert.False(GameSave.HasSaveInSlot(slot));
+			Assert.False(File.Exists(SlotFile(slot)));
 			GameSave.SetSaveSlot(slot);
 			var fresh = new Probe("6a1d0c55-1111-4222-8333-944455556666") { count = 9, label = "kept" };
 			Assert.False(GameSave.Load(fresh.id, fresh));
@@ -316,6 +399,7 @@
 			GameSave.Save(saved.id, saved);
 			GameSave.DeleteSaveSlot(slot);
 			Assert.False(GameSave.HasSaveInSlot(slot));
+			Assert.False(File.Exists(SlotFile(slot)));
 			Assert.False(GameSave.Load(loaded.id, loaded));
 		}
 		finally
@@ -343,4 +427,38 @@
 		Assert.True(GameSave.CanSave);
 		Assert.NotEqual(0f, Time.timeScale);
 	}
+
+	// Deleting a slot removes only that slot: another slot's file and values are still there.
+	[Fact]
+	public void DeletingASlotLeavesTheOtherSlots()
+	{
+		const string kept = "SAVE_KEPT";
+		const string gone = "SAVE_GONE";
+		const string guid = "7e6d5c4b-3a29-4180-8f7e-6d5c4b3a2918";
+		string previous = FreshSlot(kept);
+		try
+		{
+			var probe = new Probe(guid) { count = 5 };
+			GameSave.Save(probe.id, probe);
+			GameSave.WriteToDisk();
+			FreshSlot(gone);
+			GameSave.Save(probe.id, probe);
+			GameSave.WriteToDisk();
+			Assert.True(GameSave.HasSaveInSlot(gone));
+
+			GameSave.DeleteSaveSlot(gone);
+			Assert.False(GameSave.HasSaveInSlot(gone));
+			Assert.False(File.Exists(SlotFile(gone)));
+			Assert.True(GameSave.HasSaveInSlot(kept));
+			Assert.True(File.Exists(SlotFile(kept)));
+
+			var loaded = new Probe(guid) { count = -1 };
+			Assert.True(LoadFromSlot(kept, loaded));
+			Assert.Equal(5, loaded.count);
+		}
+		finally
+		{
+			GameSave.SetSaveSlot(previous);
+		}
+	}
 }
